A GET through this client can only say which objects to match. There is no way to ask for them in a given order, to cap how many come back, or to start part-way through the matches, so a caller cannot show the newest entries first or fetch a long list in pages. Let callers of GetObject optionally supply a sort order, a maximum count and an offset, each independent of the others and of the match conditions. A negative count or offset should be rejected with an argument error before anything is sent. Existing two-argument calls must send exactly what they send now.

GetObject today takes a path and a dictionary, hands the dictionary to MakeWhereDictionary, and passes the outcome straight to MakeRequest. The comment on that helper states the consequence plainly: all the conditions are folded into a single where parameter. Nothing else can reach the query string from a GET, so filtering is the only thing a caller can express.

The obvious attempt at working around this does not work. If a caller passes {"limit":"20"} as the dictionary, hoping for twenty results, the wrapping turns it into where={"limit":"20"}, which asks for objects whose limit field equals the text 20. The request is well formed, so the mistake would probably show up as an empty list and not as an error. The need is therefore for a separate route to the query, beside the conditions and not inside them.

The service's query interface takes order, limit and skip as siblings of where, so those are the three names I send. I considered having the existing dictionary recognise them as reserved keys and lift them out of the conditions. That would change the meaning of a call that legitimately filters on a field with one of those names, and it would hide the feature in string keys. Separate typed arguments avoid both problems, and they let the count and the offset be integers at the call site.

I make the three arguments optional on GetObject itself, all defaulting to null. The feedback code calls this method with two arguments, in one case with null for the conditions, and those calls still compile and bind to the same method. The method's signature does grow, so a separately built assembly would have to be recompiled against it. That seems acceptable for a library whose callers are probably built alongside it. A small options class would also do, but for three scalars it adds a type without making a call any clearer.

Take a call with the conditions {"contact":"a"}, order "-createdAt", limit 20 and skip 40. The present method has no room for the last three, so the best it can send is where={"contact":"a"}. Afterwards the dictionary given to MakeRequest holds where with that same value, then order as -createdAt, limit as 20 and skip as 40. The same call without the extra arguments leaves only where in the dictionary, exactly as now.

Each parameter is added only when the caller supplied it. With null conditions and a limit of 20, the query is just limit=20; with null conditions and nothing else, the dictionary stays empty. This is why the comment on MakeWhereDictionary needs attention: it says that null or empty input means the GET carries no query, which stops being true once ordering or paging can be present. The helper itself behaves as before, so only the wording of its promise has to narrow to the where parameter.

Negative values deserve a decision. A negative count or offset has no sensible meaning, and sending it would leave the caller to interpret whatever the service makes of it. I reject both with ArgumentOutOfRangeException naming the offending argument, and the check runs before MakeRequest is called, so no request is built. Because GetObject is async, the exception arrives through the returned task when it is awaited. The comparison is on a nullable int, and null < 0 is false, so omitted values pass the check untouched.

Zero is allowed for both. A skip of 0 is the natural first page in a loop, and refusing it would force callers to special-case that page. A limit of 0 is unusual, but it is not malformed, so I pass it on and let the service decide. I also impose no upper bound, since any ceiling belongs to the service and a copy of it here could go stale. The order string goes through unchanged apart from the URL encoding that happens later, while an empty string is treated as no order at all, so that a blank parameter is never sent.

The integers are formatted with the invariant culture. For non-negative values the ordinary conversion would probably give the same digits, but this text goes to a server and not to a person, and stating so costs one extra namespace import. I leave the other verbs alone: ordering and paging describe a list being read, and they mean nothing when creating, updating or deleting an object.

A test should pin down the query string for four calls: conditions only, paging only, everything together, and nothing at all. It should also cover skip 0 being sent, an empty order being left out, and -1 for either number failing without a request reaching the server. The conditions-only and nothing-at-all cases matter most, because they guard what existing callers rely on.

@@ -3,9 +3,12 @@
  * the JSON object reply, and each public verb method chains the two. GET and DELETE carry their
  * parameters in an absolute query string, while POST and PUT send them as a JSON body on a path
  * relative to BaseUrl. Each client signs every request with the app id and key it was built with.
+ * GetObject can also sort and page its results, using query parameters that sit beside the where
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -86,7 +89,7 @@
         /// <summary>
         /// Wraps conditions as a single where parameter: {"contact":"a"} becomes
         /// where={"contact":"a"}, which MakeRequest then URL-encodes. Null or empty input yields no
-        /// parameters, so the GET carries no query.
+        /// where parameter, so the GET carries no query unless it is also sorted or paged.
         /// </summary>
         private Dictionary<string, string> MakeWhereDictionary(Dictionary<string, string> conditions) {
             var dict = new Dictionary<string, string>();
@@ -99,11 +102,45 @@
         }
 
         /// <summary>
+        /// Adds the sorting and paging parameters next to where: an order of "-createdAt" with a
+        /// limit of 20 and a skip of 40 becomes order=-createdAt, limit=20 and skip=40. Values that
+        /// were not given are left out, so the server applies its own defaults.
+        /// </summary>
+        private static void AddPageParameters(Dictionary<string, string> query,
+            string order, int? limit, int? skip) {
+            // A missing value compares as false here, so only given values are checked.
+            if (limit < 0) {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit cannot be negative.");
+            }
+            if (skip < 0) {
+                throw new ArgumentOutOfRangeException(nameof(skip), "The skip cannot be negative.");
+            }
+
+            if (!string.IsNullOrEmpty(order)) {
+                query.Add("order", order);
+            }
+            if (limit.HasValue) {
+                query.Add("limit", limit.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (skip.HasValue) {
+                query.Add("skip", skip.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Only GET passes its parameters through the where wrapping; the other verbs send them
-        /// unchanged.
+        /// unchanged. The order, limit and skip arguments are not conditions and stay outside where.
         /// </summary>
-        public async Task<JObject> GetObject(string path, Dictionary<string, string> param) {
-            using (var req = await MakeRequest(HttpMethod.Get, path, MakeWhereDictionary(param))) {
+        /// <param name="path">Path of the class or object, relative to BaseUrl.</param>
+        /// <param name="param">Conditions to match, or null to match everything.</param>
+        /// <param name="order">Field to sort by, with a leading minus for descending order.</param>
+        /// <param name="limit">Largest number of results to return; must not be negative.</param>
+        /// <param name="skip">Number of matches to pass over first; must not be negative.</param>
+        public async Task<JObject> GetObject(string path, Dictionary<string, string> param,
+            string order = null, int? limit = null, int? skip = null) {
+            var query = MakeWhereDictionary(param);
+            AddPageParameters(query, order, limit, skip);
+            using (var req = await MakeRequest(HttpMethod.Get, path, query)) {
                 return await GoRequest(req);
             }
         }
